Report screens show a model's groups only as a tree, so on a large model the user has to open branch after branch to find a group whose name they already know. Let report screens offer a lookup by part of a group's name, ignoring case and surrounding blanks, that gives the matching groups at any depth and can tell "nothing matches" from "no search entered". The model's own name is not a group and must not match. The results must follow the tree when it is rebuilt or replaced. The tree and the current selection stay as they are.

The base view model gives every report screen two bindable views of the model's groups: GroupTreeData, the hierarchy, and SelectedGroups, the groups picked for the report. Both are plain observable collections with a getter and a setter that raises a change notice. Neither offers a way to ask for a group by name. A user who knows what a group is called still has to open branches until it turns up, and the deeper the group sits, the longer that takes.

The need is the same for every screen that derives from this class, because they all share the one tree. It therefore makes sense to put the search here rather than in a single screen. What a screen needs is small: a text to set, a collection of hits to bind a list to, and some way to say that nothing was found. I call these GroupSearchText, FoundGroups and HasNoFoundGroups.

The obvious alternative is to narrow GroupTreeData itself to the branches that match. I decide against it because the tree is more than something to display. Derived screens such as the element attributes, local loads and tank info ones hand GroupTreeData to CombineLeafNodesWithParents when they work out which groups belong to the report. If the tree were cut down while a search text is set, those screens could miss parents, and a search would quietly alter the outcome of a selection.

A second alternative is a filtered copy of the tree, with new nodes for the branches that remain. That leaves the real tree alone, but a copied GroupNodeModel is a different object from the one in the tree, and I would have to know every property worth copying. A flat collection of the very nodes that sit in the tree avoids both problems. A screen that lets the user pick a hit gets the same instance it would have got from a click in the tree.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase, so a part of the name is enough and case does not matter. The text is trimmed only when the search runs, not when it is stored. If the setter trimmed it, a text box bound to the property could lose the blank a user has just typed between two words. A null from a binding becomes an empty string, so the rest of the code never has to deal with a null text.

The top-level nodes need a decision of their own. The node added to GroupTreeData is theParentModelNode, which by its name stands for the model and not for a group. If it were searched, a text that happens to occur in the model's name would always give a hit that is useless as a group. So the search starts with the SubGroups of each top-level node and goes down from there, adding a parent before its children, which gives the hits in tree order.

Take a tree with the top node "Cargo Hold", a group "Deck" below it and a group "Deck Plate 1" below that. With the present lines there is no text to enter: GroupTreeData holds the one top node, and the user has to open two levels to reach "Deck Plate 1". With the new lines, setting GroupSearchText to " PLATE " fills FoundGroups with that one node, and HasNoFoundGroups is false. Setting it to "deck" gives both groups, "Deck" first.

On the same tree the text "cargo" gives no hit, because it occurs only in the top node's name. FoundGroups is then empty and HasNoFoundGroups is true. With an empty text, or one made of blanks only, FoundGroups is empty as well, but HasNoFoundGroups is false. This is the reason for the extra property: an empty list alone cannot tell a screen whether to show a "nothing matches" hint or to stay silent.

The hits must not outlive the tree they came from. When another model is activated, nodes of the old model left in FoundGroups would be offered as if they belonged to the new one. I therefore run the search again at the end of the method that builds the tree, after the block that adds the top node. In that position the call also runs when no node is added, so old hits disappear in that case too. The search text itself stays, and is applied to the new tree.

The other way the tree can change is through the GroupTreeData setter, so that repeats the search as well. A screen might also alter the collection in place, which neither spot notices. I could subscribe to CollectionChanged, as CurrentClickedGroups does, but the collection reports only its own top level, and changes further down would still go unseen. Making RefreshFoundGroups protected is simpler and lets such a screen ask for a new search itself.

The setter brings an ordering constraint into the constructor. GroupTreeData is assigned there through the property, and from now on that assignment ends in RefreshFoundGroups, which clears m_FoundGroups. The collection therefore has to exist before that line, so I create it right beside m_GroupTreeData, which is already set early for a similar reason. The search text has a field initialiser and is ready by then. During construction the search finds an empty text and adds nothing.

A few values deserve care. SubGroups can probably be null on a node without children, so the recursive helper returns at once for a null sequence. A node without a name is skipped as a match, while its children are still searched. The GroupTreeData setter accepts null today without failing, and the search must not change that, so it checks the tree before walking it. Setting the same search text twice does nothing, which spares a bound list from being cleared and refilled for no reason.

For existing screens nothing should change. The search reads the tree and writes only to its own collection; it never touches SelectedGroups or CurrentClickedGroups, so looking something up should not count as a change to the report. The extra work during a rebuild without a search text is one Clear on an empty collection and one change notice. The new member names should be checked against the derived view models for clashes, and each view still needs its own input box and list before users see the search.

A test should use a small derived screen with a tree of at least two levels below the top node. It should pin down that a partial text in another case finds a nested group, that the result is the same instance as the node in the tree, and that the top node's name never matches. It should also cover HasNoFoundGroups for a blank text and for a text without hits. Finally, it should replace GroupTreeData while a text is set and check that only groups of the new tree remain, with SelectedGroups untouched.

@@ -37,6 +37,10 @@
 
         private bool m_IsSelectedForReport;
 
+        private readonly ObservableCollection<GroupNodeModel> m_FoundGroups;
+
+        private string m_GroupSearchText = string.Empty;
+
         public ReportBaseViewModel(IRegionManager regionManager, IEventAggregator eventAggregator, IUnityContainer unityContainer)
             : base(regionManager, eventAggregator)
         {
@@ -46,6 +50,9 @@
             // Set before GroupTreeData so the field is never null when the property setter raises
             // its change notice.
             this.m_GroupTreeData = new ObservableCollection<GroupNodeModel>();
+            // Also set before GroupTreeData, since that setter repeats the group search, which
+            // fills this collection.
+            this.m_FoundGroups = new ObservableCollection<GroupNodeModel>();
             this.GroupTreeData = new ObservableCollection<GroupNodeModel>();
             this.SelectedGroups = new ObservableCollection<GroupNodeModel>();
             // Must come after SelectedGroups is assigned, since SubScribe attaches to that
@@ -89,6 +96,8 @@
             {
                 m_GroupTreeData = value;
                 this.OnPropertyChanged("GroupTreeData");
+                // Groups found in the replaced tree must not stay on offer.
+                this.RefreshFoundGroups();
             }
         }
 
@@ -100,6 +109,43 @@
                 m_SelectedGroups = value;
                 this.OnPropertyChanged("SelectedGroups");
             }
+        }
+
+        /// <summary>
+        /// The text to look for in the group names, ignoring case and surrounding blanks; a blank
+        /// text means no search. It is kept when the tree is rebuilt for another model.
+        /// </summary>
+        public string GroupSearchText
+        {
+            get { return m_GroupSearchText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == m_GroupSearchText)
+                {
+                    return;
+                }
+                m_GroupSearchText = newText;
+                this.OnPropertyChanged("GroupSearchText");
+                this.RefreshFoundGroups();
+            }
+        }
+
+        /// <summary>
+        /// The groups whose name contains GroupSearchText, in tree order. These are the nodes of
+        /// GroupTreeData themselves, not copies.
+        /// </summary>
+        public ObservableCollection<GroupNodeModel> FoundGroups
+        {
+            get { return m_FoundGroups; }
+        }
+
+        /// <summary>
+        /// True when a search text is entered but no group matches it.
+        /// </summary>
+        public bool HasNoFoundGroups
+        {
+            get { return !string.IsNullOrWhiteSpace(m_GroupSearchText) && m_FoundGroups.Count == 0; }
         }
 
         /// <summary>
@@ -198,6 +244,9 @@
 
                 this.GroupTreeData.Add(theParentModelNode);
             }
+
+            // Also without a model, so that no groups of the previous tree remain found.
+            this.RefreshFoundGroups();
         }
 
         protected void InitializeReportOptions()
@@ -223,6 +272,47 @@
 
         protected virtual void CurrentClickedGroups_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Searches the group tree again for GroupSearchText. A screen that changes the tree in
+        /// place calls this afterwards.
+        /// </summary>
+        protected void RefreshFoundGroups()
+        {
+            m_FoundGroups.Clear();
+
+            string text = m_GroupSearchText.Trim();
+            if (text.Length > 0 && m_GroupTreeData != null)
+            {
+                // The top-level node stands for the model, so only the groups below it are searched.
+                foreach (var modelNode in m_GroupTreeData)
+                {
+                    AddMatchingGroups(modelNode.SubGroups, text);
+                }
+            }
+
+            this.OnPropertyChanged("HasNoFoundGroups");
+        }
+
+        /// <summary>
+        /// Adds the matching groups to FoundGroups, each parent before its children.
+        /// </summary>
+        private void AddMatchingGroups(IEnumerable<GroupNodeModel> groups, string text)
+        {
+            if (groups == null)
+            {
+                return;
+            }
+
+            foreach (var node in groups)
+            {
+                if (node.Name != null && node.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    m_FoundGroups.Add(node);
+                }
+                AddMatchingGroups(node.SubGroups, text);
+            }
         }
 
         public override void Save(object arg)
